When SPGR integration items are validated, the user can get two different errors in one response: one for items whose value to use exceeds the balance, and one for items with no balance. Neither error says which items it refers to. Each item only carries a valid/invalid mark, so with several failing items the user cannot tell which problem applies to which one. Each of the two error messages should end with the positions of its items in the list, counted from 1 across the whole list. The validation rules and the success message should stay as they are.

The validation loop looks at each SPGR item whose IntegrationState is Valid and applies two checks. A missing or zero Balance is one failure, and a ValueToUse greater than Balance is the other. Both set IsValid to false on the item, but the reason for the failure is kept only in two booleans, isBalanceValid and isvalid, which cover the whole list. After the loop, each boolean decides whether its own error message goes to the panel.

The gap is in what those booleans lose. Both failures leave the same mark on the item, because IsValid has no room for a reason. The booleans know the reason but not the item. When both errors are posted together, the user sees two different complaints and a set of invalid items, with nothing to connect them. With one failing item this hardly matters, but with several the user has to compare every balance with every value to use by hand.

Take four items. The first is Valid with a balance of 100 and a value to use of 150. The second is in another integration state. The third is Valid with a balance of 0, and the fourth is Valid with a balance of 100 and a value to use of 100. Today the first and third items are marked invalid, and the panel gets the texts of SPGRItemValidation and SPGRItemBalanceValidation with no further detail. With the new lines the same two items are marked invalid, but the first text ends with "(1)" and the second with "(3)". If the fourth item had a value to use of 120, the first text would end with "(1, 4)".

I replace the two booleans with two lists of positions, since the loop already knows everything it needs at the moment it rejects an item. An empty list means what a true boolean means now, so the conditions for the three messages carry over directly. Keeping the booleans next to the lists would store the same fact twice. Working out the positions in a second pass after the loop would mean repeating the balance comparisons, and the two copies could drift apart.

The position has to count every item, not only the checked ones. The present foreach filters with Where, so a counter inside it would number the third item in my example as 2. I therefore iterate over the full Items.Value, increment the counter first, and then skip items that are not in the Valid state. The skipped items still keep their previous IsValid value and end up in neither list, so the set of checked items does not change. The rows the user sees probably follow the same order as Items. If the grid sorts or pages its rows, the number is still the position in the list but not the row on the page, and that has to be checked on the screen.

I considered showing a name or code for each item instead of a number. The lines I am working in use only the state, the balance, the value to use and IsValid, and none of those identifies an item. A number in parentheses also needs no new sentence, so the existing message texts stay the source of the wording, whatever language they are in. The cost is that a text ending in a full stop will have the parentheses after it, which I accept.

The order of the checks stays important. The balance check runs first and its continue skips the comparison, so a position can appear in at most one list. An item with a positive balance and no value to use still passes, and so does one where the two amounts are equal. The error for over-used balances is still posted before the one for missing balances.

A test should use a list with an unchecked item ahead of a failing one, because that is where a wrong count would show. It should assert that each message ends with its own positions, that no position appears in both messages, and that a fully valid list still gives only the unmodified SPGRInformationValid text.

@@ -45,19 +45,27 @@
             // grid is rendered.
             if (Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.HasValue && Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Count() > 0)
             {
-                bool isvalid = true;
-                bool isBalanceValid = true;
-                // Only items whose integration state is Valid are checked. Items in other states
-                // keep their previous IsValid value and never affect either flag.
-                foreach (var item in Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value.Where(i => i.Value.IntegrationState.Value ==  Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Valid))
-                {
-                    // The balance check comes first, and continue skips the value comparison. So a
-                    // missing or zero balance trips only isBalanceValid, and an item counts
-                    // against at most one flag.
+                // Positions of the failing items, one list per error message.
+                var overBalancePositions = new List<int>();
+                var withoutBalancePositions = new List<int>();
+                int position = 0;
+                foreach (var item in Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value)
+                {
+                    // Counted from 1 over the whole list, so items that are not checked count too.
+                    position++;
+                    // Only items whose integration state is Valid are checked. Items in other states
+                    // keep their previous IsValid value and are never added to either list.
+                    if (item.Value.IntegrationState.Value != Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Valid)
+                    {
+                        continue;
+                    }
+                    // The balance check comes first, and continue skips the value comparison. So an
+                    // item with a missing or zero balance is added only to withoutBalancePositions,
+                    // and no item is in both lists.
                     if (!item.Value.Balance.HasValue || item.Value.Balance.Value == 0) //if is zero then it cann't be inserted
                     {
                         item.Value.IsValid.Value = false;
-                        isBalanceValid = false;
+                        withoutBalancePositions.Add(position);
                         continue;
                     }
                     // For example, with a balance of 100, a value to use of 150 fails, while 100
@@ -65,23 +73,23 @@
                     if (item.Value.ValueToUse.HasValue && (!item.Value.Balance.HasValue || (item.Value.Balance.Value < item.Value.ValueToUse.Value)))
                     {
                         item.Value.IsValid.Value = false;
-                        isvalid = false;
+                        overBalancePositions.Add(position);
                         continue;
                     }
                     item.Value.IsValid.Value = true;
                 }
 
-                // Both error messages can appear in the same response. The success message appears
-                // only when neither flag was tripped.
-                if (!isvalid)
-                {
-                    AddMessageToPanel(MessageType.Error, TenderingMessages.SPGRItemValidation.Value);
-                }
-                if(!isBalanceValid)
-                {
-                    AddMessageToPanel(MessageType.Error, TenderingMessages.SPGRItemBalanceValidation.Value);
-                }
-                if(isvalid && isBalanceValid)
+                // Both error messages can appear in the same response, each with the positions of
+                // its own items. The success message appears only when both lists are empty.
+                if (overBalancePositions.Count > 0)
+                {
+                    AddMessageToPanel(MessageType.Error, AppendItemPositions(TenderingMessages.SPGRItemValidation.Value, overBalancePositions));
+                }
+                if (withoutBalancePositions.Count > 0)
+                {
+                    AddMessageToPanel(MessageType.Error, AppendItemPositions(TenderingMessages.SPGRItemBalanceValidation.Value, withoutBalancePositions));
+                }
+                if (overBalancePositions.Count == 0 && withoutBalancePositions.Count == 0)
                 {
                     AddMessageToPanel(MessageType.Success, TenderingMessages.SPGRInformationValid.Value);
                 }
@@ -99,6 +107,14 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Appends to a validation message the positions of the items it refers to, for example "(2, 5)"
+        /// </summary>
+        private static string AppendItemPositions(string message, IEnumerable<int> positions)
+        {
+            return string.Format("{0} ({1})", message, string.Join(", ", positions));
         }
         #endregion
 
